The shared database base class says several things twice. The 120-second command timeout is assigned separately in Open and in ExecuteProcedure, the server and database names are written out once per authentication mode when the connection string is built, and ExecuteProcedure is wrapped in error handling that does nothing but rethrow. A change to any shared setting has to be repeated by hand and is easily missed in one spot. Please state each of these once and drop the handling that has no effect. Derived classes must see the same connection strings, commands, results and exceptions as today.

The duplication is of two kinds. Open creates a SqlCommand and then sets its CommandTimeout from m_DBCommandTimeout; ExecuteProcedure creates another SqlCommand and sets the same property from the same constant. BuildSQLConnectString has two branches, and each constructs its own SqlConnectionStringBuilder with the same DataSource and InitialCatalog before adding the part that differs. Nothing is wrong in the results, but the comment on the constant promises that the timeout applies to every command, and that promise rests on each construction site remembering a second line.

For the commands I want one private CreateCommand that returns a SqlCommand with the timeout already set. Giving it a procedure name and a connection as parameters is tempting, but Open has neither to offer: it creates its command before the connection is opened, with no text. It would have to pass placeholder nulls. A parameterless helper suits both callers, and ExecuteProcedure then sets CommandText, Connection and CommandType itself. Setting the first two as properties gives the same command as handing them to the constructor.

For the connection string, the shared pair belongs in a single builder, with only the authentication part branching. The detail to protect is that the present if / else if has no final else: when UseWindowsAuth is false and either SQLUser or SQLPassword is blank, m_SQLConnectString is not touched. An unconditional builder would overwrite the field with a string holding just server and database, which is a different result. So the method has to return early in exactly that case, before anything is built. The early-return condition is the negation of the two present conditions taken together, with the "and" between the credentials turning into an "or" between blanks.

Take SQLServer "dbhost" and RPSDB "Rps" with UseWindowsAuth true. Today the first branch yields "Data Source=dbhost;Initial Catalog=Rps;Integrated Security=True". With the shared builder, the early return is skipped, the same two values are set, IntegratedSecurity is switched on, and the string is identical. If SQLUser and SQLPassword are also filled in, they are ignored both before and after, because Windows authentication is still tested first.

Now take the same names with UseWindowsAuth false, SQLUser "app" and SQLPassword a single space. Today the else if fails on the whitespace password and the field keeps whatever it held, null on a fresh instance. Under the new lines the second half of the early-return condition is true, so the method leaves before assigning, and the field again keeps its value. With a non-blank password, both versions produce the server and database followed by the user ID and password.

The try block in ExecuteProcedure catches Exception and immediately uses a bare throw. The same exception object reaches the caller with or without it, so it only adds indentation and suggests handling that does not exist. Removing it leaves the body flat. I keep Condition.ToString() as it is: a null Condition raises a NullReferenceException there today, and this is not the place to alter that. I also keep assigning m_oSQLServerCommand before the parameter is added, so if that line fails the protected field already refers to the new command, as it does now.

The fields are protected, so derived classes probably read some of them; their names, types and the moments at which they are assigned should therefore stay put. The helper is private and static, which means a derived class that happens to have its own member called CreateCommand is unaffected. The comment on m_DBCommandTimeout needs a small rewording, since the timeout is now applied in the helper and no longer separately by Open and ExecuteProcedure.

A test can subclass the type and inspect the protected state. It should pin the connection string for Windows authentication, for credentials, and for both supplied at once, and check that blank credentials leave an earlier string alone. On the command side it should confirm that after ExecuteProcedure the command carries a timeout of 120, the stored procedure type, the given name and an @condition parameter of the requested length, and that a failing call surfaces its original exception type.

@@ -20,7 +20,7 @@
 
         protected string m_SQLConnectString;
         /// <summary>
-        /// Seconds, applied to every command built by Open and ExecuteProcedure.
+        /// Seconds, applied by CreateCommand to every command this class builds.
         /// </summary>
         protected const int m_DBCommandTimeout = 120;
         protected string m_sdata;
@@ -59,8 +59,7 @@
 
             m_oSQLServerConnection = new SqlConnection(m_SQLConnectString);
             m_oSQLServerDataAdapter = new SqlDataAdapter();
-            m_oSQLServerCommand = new SqlCommand();
-            m_oSQLServerCommand.CommandTimeout = m_DBCommandTimeout;
+            m_oSQLServerCommand = CreateCommand();
 
             m_oSQLServerConnection.Open();
 
@@ -78,10 +77,20 @@
         /// </summary>
         private void BuildSQLConnectString()
         {
+            if (!UseWindowsAuth && (string.IsNullOrWhiteSpace(SQLUser) || string.IsNullOrWhiteSpace(SQLPassword)))
+                return;
+
+            var builder = new SqlConnectionStringBuilder { DataSource = SQLServer, InitialCatalog = RPSDB };
+
             if (UseWindowsAuth)
-                m_SQLConnectString = new SqlConnectionStringBuilder { DataSource = SQLServer, InitialCatalog = RPSDB, IntegratedSecurity = true }.ConnectionString;
-            else if (!string.IsNullOrWhiteSpace(SQLUser) && !string.IsNullOrWhiteSpace(SQLPassword))
-                m_SQLConnectString = new SqlConnectionStringBuilder { DataSource = SQLServer, InitialCatalog = RPSDB, UserID = SQLUser, Password = SQLPassword }.ConnectionString;
+                builder.IntegratedSecurity = true;
+            else
+            {
+                builder.UserID = SQLUser;
+                builder.Password = SQLPassword;
+            }
+
+            m_SQLConnectString = builder.ConnectionString;
         }
 
         /// <summary>
@@ -99,20 +108,21 @@
                                        ref DataSet oDataSet,
                                        int datatypeLength)
         {
-            try
-            {
-                m_oSQLServerCommand = new SqlCommand(ProcedureName, m_oSQLServerConnection);
-                m_oSQLServerCommand.CommandTimeout = m_DBCommandTimeout;
-                m_oSQLServerCommand.CommandType = CommandType.StoredProcedure;
-                m_oSQLServerCommand.Parameters.Add("@condition", SqlDbType.NVarChar, datatypeLength).Value = Condition.ToString();
-                m_oSQLServerDataAdapter = new SqlDataAdapter(m_oSQLServerCommand);
-                return (m_oSQLServerDataAdapter.Fill(oDataSet));
-            }
-            catch (Exception)
-            {
-                // Rethrows unchanged, keeping the original stack trace for the caller.
-                throw;
-            }
+            m_oSQLServerCommand = CreateCommand();
+            m_oSQLServerCommand.CommandText = ProcedureName;
+            m_oSQLServerCommand.Connection = m_oSQLServerConnection;
+            m_oSQLServerCommand.CommandType = CommandType.StoredProcedure;
+            m_oSQLServerCommand.Parameters.Add("@condition", SqlDbType.NVarChar, datatypeLength).Value = Condition.ToString();
+            m_oSQLServerDataAdapter = new SqlDataAdapter(m_oSQLServerCommand);
+            return (m_oSQLServerDataAdapter.Fill(oDataSet));
+        }
+
+        /// <summary>
+        /// Returns a command with the shared timeout set; the caller supplies text and connection.
+        /// </summary>
+        private static SqlCommand CreateCommand()
+        {
+            return new SqlCommand { CommandTimeout = m_DBCommandTimeout };
         }
 
         #endregion
